The recovery tests leave much of the behaviour they describe unchecked. For firmware images, only three layouts are tried: a version near the first offset, a bad first window with a good second one, and an empty image. Nothing checks a version found only near the second offset, which offset wins when both hold one, or what happens when both windows are bad. For usage rows, only the recovered row's GUID and time are checked, and only a 500 is tried. Nothing checks that a row is re-sent unchanged or that rows logged later are picked up. Widen both test classes so these behaviours are pinned down.

The McuFile tests build a 153100-byte image of 0xFF through `Image` and write version texts at chosen offsets, each given as a `KeyValuePair<int, string>`. Three cases exist. A version 7 bytes past 111104 is found. A window near 111104 that holds an `x` is rejected, and a valid text 13 bytes before 114086 is returned. An all-0xFF image gives the literal `Unknown`. Together they show a scan over a window near each of two offsets, tried in order, with a character set that excludes `x` and 0xFF. They leave three things open: whether the second offset is reached when the first window is merely empty, which result is returned when both windows hold a valid version, and whether two rejected windows still fall through to `Unknown`.

Each of these can break on its own. Suppose a change to the scan stopped at the first window that holds nothing. The existing second test would still pass, because its first window holds text, but an image with a version only near 114086 would then report `Unknown`. Likewise, if the loop kept the last match instead of the first, every current case would still pass, because none of them has two valid windows. So I want one case per behaviour. I also do not want to guess at window bounds I cannot prove. I reuse the two placements the existing tests already show being found, 111104 + 7 and 114086 − 13, and the rejected text "1.2x 456" at 111104.

Writing `new KeyValuePair<int, string>(offset, text)` once per text makes every call long, and two of the new tests pass two pairs each. I add a small private `At(offset, text)` that builds the pair, and switch the two existing calls over to it. Their offsets, texts and assertions stay exactly as they are, so no check is loosened. I considered changing `Image` to take offset and text alternately as `object` params. That would lose type safety and make a mismatched pair a runtime error, so a typed helper is better.

The new image cases give these values. `Image(At(114086 - 13, "2.01 000")).Version` should be "2.01 000": the window near 111104 is all 0xFF and is rejected, as the Unknown test shows. Placing "1.23 456" at 111104 + 7 and "2.01 000" at 114086 − 13 should give "1.23 456". The existing test name says the next offset is tried when a window is rejected, so the first valid window should win. Placing "1.2x 456" at 111104 and "2.0x 000" at 114086 − 13 should give "Unknown". In the second text the `x` sits at 114086 − 10, inside the span that the −13 placement shows the window covers. So both windows are rejected, and the result is the same literal an empty image gives, not a fragment such as " 456".

In the usage tests, `RowsArePostedToTheDataServer` logs one failed and one recovered row and posts them to a local listener. It checks the table prefix only on the failed body, and the GUID and `recovery_time` only on the recovered body. Yet both rows go through the same logger and the same poster. A bug that left the GUID or the time off failed rows, the ones most worth having on the server, would go unnoticed. I extend the prefix check to the recovered body and the GUID check to the failed one, and I check the time of both bodies.

The time check is a two-line parse with `DateTime.ParseExact` and `Assert.InRange`. Running it twice inline would duplicate a long regex line, so I move it into a private static `AssertRecentUtcTime(body)` and keep the rule it already states: written in UTC, no later than now, at most a minute old. The existing comment explaining that rule moves into the helper's summary, so it stays true. Since the parsed time is cut to whole seconds, `UtcNow - time` stays non-negative, as before.

`RowsStayWhenTheServerAnswersAnError` covers only a 500. Whether a row is kept depends on `GetResponse` throwing and on `PostRow` catching that and leaving the file. `HttpWebRequest` throws a `WebException` for client errors as well as server errors. A 404 should therefore also leave the row, and a check like `status >= 500` inside `PostRow` would wrongly delete it. A new test logs a recovered row, posts against `NotFound`, and expects one body. It then posts against `OK`, expects one body that still says `recovery_success` true, and finally expects none. The body the OK post returns is taken with `Assert.Single`, which in xUnit returns the element, so the test can inspect it without a second lookup.

The second gap is what a kept row looks like when it is sent again. The row file is probably posted as stored, so each retry should carry the same body. If the poster rebuilt part of the body on each attempt, for instance restamping the time, the server could not tell a retry from a new event. A test logs one row, posts it against 500, then against 503 (`ServiceUnavailable`), then against OK. All three bodies must be equal, and a fourth post must find nothing. Using two different error codes also shows that the row survives more than one failure, not just one.

The third gap is rows logged between posts. The existing tests log everything up front and then post, so nothing checks that a later post picks up a file created after an earlier post deleted its neighbours. A test logs an "earlier" row and posts it with OK, expecting just that message. It then logs a "later" recovered row with version "1.01" and posts again, expecting just the later body with `firmware_version` "1.01". Had the earlier file not been deleted, the second post would return two bodies and `Assert.Single` would fail. So the test checks deletion and pick-up together.

`PostStoredRows` itself needs no new behaviour. It already answers every request with whatever status it is given and filters by the instance's marker. Two of its comments become inaccurate, though. One says "A 500 answer makes GetResponse throw", which now reads as if only 500 were used, so I reword it to cover any error status, with 500 as the example. The other says rows stored by "the other test in this class" are filtered out. With several tests in the class that is no longer true, so it becomes "other tests".

Sharing the store folder among more tests is safe because of the marker. Each test instance has its own GUID-based `_marker`, and rows stored by the others are posted but dropped from the returned list. xUnit runs the tests of one class one after another, so one test's OK post may send another test's leftover rows. That does not upset any count, since only marked bodies are counted. The one thing to watch is a test that ends with a failed post and leaves its own row behind. Every new usage test ends with an OK post that deletes its own row, so none leaves rows for the next run.

I leave `AppUpdateServerTests` alone. The only thing I could add there is the case of a non-null custom URL, and I do not know whether the override setting wins over it. A test would have to guess that rule rather than check it.

The new image tests rest on facts the existing ones already establish: the two placements that are found, the rejection of `x`, and the `Unknown` literal. The new usage tests rest on the listener setup, the marker filter and the keep-on-throw rule described in `PostStoredRows`. Whether `PostRow` catches every `WebException` and not only server errors still has to be checked against the client. The 404 test is what will settle that.

Altogether the image tests grow from three cases to six, the posting test checks both rows the same way, and three usage tests cover other error codes, unchanged resends and rows logged between posts. The one new private helper in each class exists to keep those cases short.

@@ -42,12 +42,20 @@
             return McuFile.Create(bytes);
         }
 
+        /// <summary>
+        /// Pairs a text with the offset at which Image writes it.
+        /// </summary>
+        private static KeyValuePair<int, string> At(int offset, string text)
+        {
+            return new KeyValuePair<int, string>(offset, text);
+        }
+
         [Fact]
         public void VersionIsFoundNearAnOffset()
         {
             // The version starts 7 bytes past offset 111104 and is still found, so the search
             // scans a window near each offset rather than reading at the offset exactly.
-            Assert.Equal("1.23 456", Image(new KeyValuePair<int, string>(111104 + 7, "1.23 456")).Version);
+            Assert.Equal("1.23 456", Image(At(111104 + 7, "1.23 456")).Version);
         }
 
         [Fact]
@@ -55,7 +63,7 @@
         {
             // The text at 111104 holds an x, a byte outside the accepted characters, so that
             // window is rejected. The valid text 13 bytes before 114086 is returned instead.
-            var image = Image(new KeyValuePair<int, string>(111104, "1.2x 456"), new KeyValuePair<int, string>(114086 - 13, "2.01 000"));
+            var image = Image(At(111104, "1.2x 456"), At(114086 - 13, "2.01 000"));
 
             Assert.Equal("2.01 000", image.Version);
         }
@@ -65,6 +73,34 @@
         {
             // An image that is all 0xFF gives the literal Unknown, not null or an empty string.
             Assert.Equal("Unknown", Image().Version);
+        }
+
+        [Fact]
+        public void VersionIsFoundNearTheSecondOffsetAlone()
+        {
+            // The window near 111104 is all 0xFF and is rejected, so the scan goes on to the
+            // window near 114086 rather than stopping at the empty one.
+            Assert.Equal("2.01 000", Image(At(114086 - 13, "2.01 000")).Version);
+        }
+
+        [Fact]
+        public void FirstOffsetWinsWhenBothWindowsHoldAVersion()
+        {
+            // The offsets are tried in order, so the valid version near 111104 is returned even
+            // though the window near 114086 holds another valid version.
+            var image = Image(At(111104 + 7, "1.23 456"), At(114086 - 13, "2.01 000"));
+
+            Assert.Equal("1.23 456", image.Version);
+        }
+
+        [Fact]
+        public void VersionIsUnknownWhenEveryWindowHoldsAByteOutsideTheSet()
+        {
+            // Both windows hold an x, so neither is accepted and the result is the same Unknown an
+            // empty image gives, not a part of either text.
+            var image = Image(At(111104, "1.2x 456"), At(114086 - 13, "2.0x 000"));
+
+            Assert.Equal("Unknown", image.Version);
         }
     }
 
@@ -116,14 +152,25 @@
                 });
                 server.Start();
                 // With one attempt and no wait, every stored row is posted once and the call
-                // returns. A 500 answer makes GetResponse throw, so PostRow keeps that row's file.
+                // returns. An error answer, such as 500, makes GetResponse throw, so PostRow keeps
+                // that row's file.
                 CdsClientManager.Instance().PostUntilSuccessful(1, 0);
                 listener.Stop();
                 server.Join();
             }
-            // For example, rows stored by the other test in this class are posted too but filtered
+            // For example, rows stored by other tests in this class are posted too but filtered
             // out here.
             return bodies.Where(body => body.Contains(_marker)).ToList();
+        }
+
+        /// <summary>
+        /// Parses the recovery_time of a posted body as yyyy-MM-dd HH:mm:ss and compares it with
+        /// UtcNow. It must be written in UTC, no later than now and at most a minute old.
+        /// </summary>
+        private static void AssertRecentUtcTime(string body)
+        {
+            var time = DateTime.ParseExact(Regex.Match(body, "\"recovery_time\":\"([^\"]*)\"").Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.InRange(DateTime.UtcNow - time, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -140,15 +187,16 @@
             var failed = bodies.Single(body => body.Contains("\"message\":\"failed " + _marker + "\""));
             var recovered = bodies.Single(body => body.Contains("\"message\":\"recovered " + _marker + "\""));
             Assert.StartsWith("{\"table\":\"recovery_pc\",\"data\":{", failed);
+            Assert.StartsWith("{\"table\":\"recovery_pc\",\"data\":{", recovered);
             Assert.Contains("\"firmware_version\":\"1.23\"", failed);
             Assert.Contains("\"recovery_success\":false", failed);
             Assert.Contains("\"firmware_version\":\"4.56\"", recovered);
             Assert.Contains("\"recovery_success\":true", recovered);
+            // Failed rows carry the client's GUID and a recent UTC time just as recovered rows do.
+            Assert.Contains("\"clientGUID\":\"" + CdsClientManager.ClientGuid + "\"", failed);
             Assert.Contains("\"clientGUID\":\"" + CdsClientManager.ClientGuid + "\"", recovered);
-            // recovery_time is parsed as yyyy-MM-dd HH:mm:ss and compared with UtcNow. It must be
-            // written in UTC, no later than now and at most a minute old.
-            var time = DateTime.ParseExact(Regex.Match(recovered, "\"recovery_time\":\"([^\"]*)\"").Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.InRange(DateTime.UtcNow - time, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            AssertRecentUtcTime(failed);
+            AssertRecentUtcTime(recovered);
             // A second post finds neither row, because each file the server accepted was deleted.
             Assert.Empty(PostStoredRows(HttpStatusCode.OK));
         }
@@ -164,6 +212,49 @@
             Assert.Single(PostStoredRows(HttpStatusCode.OK));
             Assert.Empty(PostStoredRows(HttpStatusCode.OK));
         }
+
+        [Fact]
+        public void RowsStayWhenTheServerAnswersNotFound()
+        {
+            RecoveryLogger.LogRecovery("missing " + _marker, "7.89");
+
+            // A 404 makes GetResponse throw just as a 500 does, so the row is kept and sent again
+            // by the next OK post.
+            Assert.Single(PostStoredRows(HttpStatusCode.NotFound));
+            var body = Assert.Single(PostStoredRows(HttpStatusCode.OK));
+            Assert.Contains("\"recovery_success\":true", body);
+            Assert.Empty(PostStoredRows(HttpStatusCode.OK));
+        }
+
+        [Fact]
+        public void KeptRowIsPostedUnchangedOnEveryAttempt()
+        {
+            RecoveryLogger.Log("retried " + _marker, "2.00");
+
+            // Each failed post leaves the row stored, and every attempt sends the same body until
+            // one is accepted.
+            var first = Assert.Single(PostStoredRows(HttpStatusCode.InternalServerError));
+            var second = Assert.Single(PostStoredRows(HttpStatusCode.ServiceUnavailable));
+            var third = Assert.Single(PostStoredRows(HttpStatusCode.OK));
+            Assert.Equal(first, second);
+            Assert.Equal(first, third);
+            Assert.Empty(PostStoredRows(HttpStatusCode.OK));
+        }
+
+        [Fact]
+        public void RowLoggedAfterAPostIsSentOnTheNextPost()
+        {
+            RecoveryLogger.Log("earlier " + _marker, "1.00");
+            var earlier = Assert.Single(PostStoredRows(HttpStatusCode.OK));
+            Assert.Contains("\"message\":\"earlier " + _marker + "\"", earlier);
+
+            // The earlier row was deleted when the server accepted it, so only the later one is
+            // sent.
+            RecoveryLogger.LogRecovery("later " + _marker, "1.01");
+            var later = Assert.Single(PostStoredRows(HttpStatusCode.OK));
+            Assert.Contains("\"message\":\"later " + _marker + "\"", later);
+            Assert.Contains("\"firmware_version\":\"1.01\"", later);
+        }
     }
 
     public class AppUpdateServerTests
